Float lists, vectors and colors in config text can only be read when their numbers are separated by commas. Integer ID lists can already be read with another separator such as a semicolon, so a field that stores a position or a color in that form forces the caller to rewrite the text first. Let callers choose the separator character for float lists, for the two-, three- and four-number vectors, and for colors. Existing calls must keep giving exactly what they give now, including errors and fallback values. Key:value tables and enum sets are not part of this.

Apart from the uint-to-float table, which calls float.Parse itself, the float side of this parser has a single point where text becomes numbers. ConvertStringToFloat splits its input at a hard-coded comma and hands every piece to float.Parse. ConvertStringToVector, ConvertStringToVector4, ConvertStringToVector2 and ConvertStringToColor all begin by calling it with nothing but the text, so the comma is fixed for them as well, and none of them offers a way to say otherwise.

That is awkward because the uint list parser is already more flexible. The code that executes scenario lines calls ConvertStringToUInt with a semicolon to read a set of skill IDs, so text with another separator is a normal thing in this program. A designer who writes a position or a color in the same manner gets no help, and the calling code has to replace characters in the string before it passes it on.

A concrete input shows the gap. With "1;2;3", the present ConvertStringToVector finds no comma, so ConvertStringToFloat sees one piece, the whole text, and float.Parse throws a FormatException on it. The count check is never reached. Under the new lines a caller passes ';' as a second argument, the split gives three pieces, the list is [1, 2, 3], and the three-number branch builds (1, 2, 3). Calling with "1,2,3" and no second argument still gives the same vector as before.

Colors behave the same way. "255;128;0" throws today for the same reason. With ';' given, the three numbers reach the branch that divides each by 255, and the result is roughly (1, 0.502, 0) with alpha 1. The scale and the optional fourth number for alpha depend only on the parsed list, so they need no attention.

I want the shape that the uint parser's callers already know: an extra char argument on a method of the same name. So each method gets a two-argument form that holds the real body, and the one-argument form becomes a single forwarding call with ','. That keeps one body per type, so the count rules for vectors and colors cannot drift apart between the two forms.

An optional parameter with a default of ',' would be shorter, and source callers would compile unchanged. It does, however, replace the one-argument signature, and any separately built assembly that binds to that signature would stop resolving it. I do not know whether such an assembly exists, but separate overloads cost little and remove the question.

Another way is to swap the given separator for a comma and then use the existing path. That is wrong for a subtle reason: float.Parse follows the current culture. On a machine whose decimal separator is a comma, "1,5;2" split at ';' should give [1.5, 2], whereas turning the semicolon into a comma would give [1, 5, 2]. Splitting directly at the requested character keeps each piece intact for float.Parse.

The same culture dependence produces an edge that deserves a comment. If a caller passes ';' but the text really uses commas, the comma stays inside a piece, and float.Parse does not necessarily reject it. Under an English-style culture it counts as a group separator, so "1,2,3" read with ';' becomes the single number 123, and ConvertStringToVector then copies that to all three axes. I do not want to add detection here, because a comma in a piece is legitimate where it is the decimal separator. The comment on the float parser should say it plainly, so the choice of separator is understood to be the caller's responsibility.

Failures otherwise stay as they are. An empty piece still throws, so "1;2;" with ';' fails just as "1,2," does with a comma. A count that a vector or color method does not accept goes through the same checks as today, because I change only how aData is obtained and leave the conditions after it alone. A separator that can occur inside a number, such as '.' or '-', breaks the numbers apart; that follows from the request, and I see no reason to forbid it.

ConvertStringToVector2 has an oddity that I keep on purpose: it is declared to return Vector4, with the two numbers in the first two components. The effect value table assigns its result to a Y range field, and changing the return type could disturb callers like that. The new form returns Vector4 too, so moving a call from one form to the other changes nothing but the splitting.

The comments need care as well. The header describes the input as comma-separated throughout, which stops being true for these methods, so it should say that the comma is the default and name the parsers that accept another character. The examples inside the vector and color bodies are written with commas, and since those bodies now serve any separator, the examples should state which one they assume. The key:value tables and enum sets keep their comma, and the header should not suggest otherwise.

A test should pin both forms side by side. For each of the five methods, the comma text without a separator and the same numbers joined by ';' with ';' passed should give equal results. For ConvertStringToVector I would also check "3;4" giving (3, 0, 4) and "2" giving (2, 2, 2), since those show that the short forms survive the new path. An input of "1;2;" should throw, and one case under a comma-decimal culture, "1,5;2" giving [1.5, 2], would guard against anyone later replacing the direct split with character substitution.

@@ -1,6 +1,8 @@
 /*
- * Static parsers that turn comma-separated config text into uint, float and enum lists, vectors,
- * colors and key:value tables. The vector and color parsers build on ConvertStringToFloat, so they
+ * Static parsers that turn delimited config text into uint, float and enum lists, vectors, colors
+ * and key:value tables. Text is split at ',' by default; the uint, float, vector and color parsers
+ * also accept another separator character, while the tables and enum sets always use ','.
+ * The vector and color parsers build on ConvertStringToFloat, so they
  * share its parsing and its exceptions. Element-count mismatches are logged and answered with a
  * default value instead of throwing.
  */
@@ -46,11 +48,19 @@
         //把用,分开的float串转换为列表
         public static List<float> ConvertStringToFloat(string sText)
         {
+            return ConvertStringToFloat(sText, ',');
+        }
+
+        //把用sSeparator分开的float串转换为列表
+        public static List<float> ConvertStringToFloat(string sText, char sSeparator)
+        {
             // float.Parse uses the current culture's number format, so the expected decimal
             // separator depends on the machine's locale; an empty piece throws.
+            // When sSeparator is not ',', a comma left inside a piece may be read as a decimal or
+            // group separator instead of being rejected, so the caller must pass the right one.
             List<float> aResult = new List<float>();
 
-            string[] aBuffer = sText.Split(',');
+            string[] aBuffer = sText.Split(sSeparator);
             foreach (string sBuffer in aBuffer)
             {
                 float fBuffer = float.Parse(sBuffer);
@@ -63,10 +73,22 @@
         //把用,分开的1到3个数串转换为向量
         public static Vector3 ConvertStringToVector(string sText)
         {
+            return ConvertStringToVector(sText, ',');
+        }
+
+        /// <summary>
+        /// 把用sSeparator分开的1到3个数串转换为向量 1;2;3
+        /// </summary>
+        /// <returns>The string to vector.</returns>
+        /// <param name="sText">Text.</param>
+        /// <param name="sSeparator">Character between the numbers.</param>
+        public static Vector3 ConvertStringToVector(string sText, char sSeparator)
+        {
             // An empty string throws in ConvertStringToFloat before any count check, so the error
             // branch is reached only with four or more numbers. Two numbers fill x and z with y =
-            // 0 ("3,4" gives (3,0,4)); a single number is copied to all axes ("2" gives (2,2,2)).
-            List<float> aData = ConvertStringToFloat(sText);
+            // 0 ("3,4" split at ',' gives (3,0,4)); a single number is copied to all axes ("2"
+            // gives (2,2,2)).
+            List<float> aData = ConvertStringToFloat(sText, sSeparator);
             if (aData.Count == 3)
             {
                 Vector3 kVector = new Vector3(aData[0], aData[1], aData[2]);
@@ -92,9 +114,20 @@
 
         public static Vector4 ConvertStringToVector4(string sText)
         {
+            return ConvertStringToVector4(sText, ',');
+        }
+
+        /// <summary>
+        /// 把用sSeparator分开的4个数串转换为向量 1;2;3;4
+        /// </summary>
+        /// <returns>The string to vector4.</returns>
+        /// <param name="sText">Text.</param>
+        /// <param name="sSeparator">Character between the numbers.</param>
+        public static Vector4 ConvertStringToVector4(string sText, char sSeparator)
+        {
             // Exactly four numbers are accepted; any other count logs an error and returns
             // Vector4.zero.
-            List<float> aData = ConvertStringToFloat(sText);
+            List<float> aData = ConvertStringToFloat(sText, sSeparator);
             if (aData.Count == 4)
             {
                 Vector4 kVector = new Vector4(aData[0], aData[1], aData[2], aData[3]);
@@ -113,7 +146,18 @@
 		/// </summary>
 		public static Vector4 ConvertStringToVector2(string sText)
         {
-            List<float> aData = ConvertStringToFloat(sText);
+            return ConvertStringToVector2(sText, ',');
+        }
+
+		/// <summary>
+		/// Same as above with the two numbers split at sSeparator, so "1;2" with ';' gives
+		/// (1,2,0,0).
+		/// </summary>
+		/// <param name="sText">Text.</param>
+		/// <param name="sSeparator">Character between the numbers.</param>
+		public static Vector4 ConvertStringToVector2(string sText, char sSeparator)
+        {
+            List<float> aData = ConvertStringToFloat(sText, sSeparator);
             if (aData.Count == 2)
             {
                 Vector4 kVector = new Vector2(aData[0], aData[1]);
@@ -128,10 +172,21 @@
 
         public static Color ConvertStringToColor(string sText)
         {
-            // Components are on a 0–255 scale and divided by 255, so "255,128,0" gives roughly (1,
-            // 0.502, 0) with alpha 1. A fourth number sets alpha; any other count logs an error
-            // and returns white.
-            List<float> aData = ConvertStringToFloat(sText);
+            return ConvertStringToColor(sText, ',');
+        }
+
+        /// <summary>
+        /// 把用sSeparator分开的3到4个数串转换为颜色 255;128;0
+        /// </summary>
+        /// <returns>The string to color.</returns>
+        /// <param name="sText">Text.</param>
+        /// <param name="sSeparator">Character between the components.</param>
+        public static Color ConvertStringToColor(string sText, char sSeparator)
+        {
+            // Components are on a 0–255 scale and divided by 255, so "255,128,0" split at ','
+            // gives roughly (1, 0.502, 0) with alpha 1. A fourth number sets alpha; any other
+            // count logs an error and returns white.
+            List<float> aData = ConvertStringToFloat(sText, sSeparator);
             if (aData.Count == 3)
             {
                 Color kColor = new Color(aData[0] / 255.0f, aData[1] / 255.0f, aData[2] / 255.0f);
